From a return you can get to the sale it refunds, but not the other way round. Entries in the receipt list don't say which sale a return belongs to, so anyone checking a disputed receipt has to open returns one by one. Please make it possible to ask for all returns made against one receipt at `sales/{id}/returns`, oldest first, in the same shape as receipt list entries and with the same access as reading a receipt by id. A receipt without returns gives an empty list, and an unknown id gives the usual not-found error. The existing list must not change.

The receipt list projects each row to a `SaleListItem` with the id, number, type, creation time, cashier name, terminal code, customer name, total and payment methods. Nothing in that set refers to another receipt. A row of type `Return` therefore tells me that money went back, and how much, but not for which sale. The other reads nearby, by id and by number, each return a single receipt. None of them answers the question "what has been returned against this one?".

The link itself is already stored: `Sale` carries `OriginalSaleId`, and a return probably gets it at the moment it is recorded. So this is only a gap in reading. No new data is needed, and receipts already in the database should work as they are, provided they were saved with that link.

I see three ways to expose it. One is to add the original receipt to `SaleListItem`, but that type is defined elsewhere, and its consumers would see a different payload. Another is to put a list of returns inside the full receipt response, which changes a contract that selling and returning probably share, and makes every receipt read pay for an extra query. The third is a separate read below the receipt's own address. It leaves the existing responses alone and costs something only when somebody asks, so I take that one.

A filter on the existing list would also be possible, but it fits badly. That list is paged, newest first, and is built for browsing. For a single receipt I want the complete set in the order it happened, and the number of returns against one sale is naturally small. A plain list sorted by `CreatedAtUtc` ascending, without page parameters, is the honest shape. I also apply no date or terminal condition, because a return can be made on a later day or at another till, and leaving it out would defeat the purpose.

For the row shape I reuse `SaleListItem`, since a client that can draw the receipt list can then draw this one too. Copying the constructor call into a second query would invite drift: somebody adds a field in one place and the two lists disagree. So I move the projection into one shared static member, typed as an `Expression` over `Sale`. It has to be an expression and not an ordinary delegate, because Entity Framework needs the tree to turn the terminal code, customer name and payment methods into SQL. With a compiled delegate the rows would be loaded first and the navigations would be unset. That type lives in `System.Linq.Expressions`, which needs an import.

The existing list keeps its behaviour. It still orders by `CreatedAtUtc` descending, still passes through `ToPagedAsync` with the same arguments, and receives the same nine values in the same order. Only the place where the projection is written moves.

Take a sale A for 30.00, with return B for 10.00 on Monday and return C for 5.00 on Wednesday. Under the present code the list shows B and C as two rows of type `Return`, and neither row mentions A. There is also no action here for `sales/{A}/returns`, so such a request most likely ends as a bare routing 404. Under the new code the same request gives B and then C, each with its number, total and payment methods.

Two edge cases need a decision. If the id belongs to no receipt, an empty list would be misleading, because a mistyped id would look like a sale nobody returned. I check for existence first and throw the same `sale_not_found` error that the lookup by number uses. If the id belongs to a return, say B, the receipt exists but nothing points back to it, so the answer is an empty list. That seems right to me: the question is valid and the answer is none. The query also requires `SaleType.Return`, so the result matches its description even if `OriginalSaleId` is ever used for something else.

For access I use `Policies.ShiftsRead`, the policy on reading a receipt by id. The new response reveals the same kind of information, and somebody who may open the receipt should be able to see what became of it. The lookup by number uses the selling permission instead, but that is a till operation, while this is a review of history. Elsewhere in the program, callers use the shift summaries and the sale and shift-closing actions, and none of those signatures change.

A test should record one sale and two partial returns, then assert that both come back, oldest first, with the right totals. It should also include a return against a different sale and check that it stays out. Beyond that I would pin the empty list for an untouched sale, the empty list for a return's own id, and the `sale_not_found` error for a random id. One check of the ordinary list against a real database is worthwhile too, since it now depends on the shared expression being translated to SQL.

@@ -1,6 +1,7 @@
 /*
  * Serves the point-of-sale HTTP endpoints: opening, reading, listing and closing cashier shifts
- * per terminal, recording sales and returns as receipts, and fetching receipts. CreateSale and
+ * per terminal, recording sales and returns as receipts, and fetching receipts along with the
+ * returns made against them. CreateSale and
  * CreateReturn each run inside one database transaction. They lock product rows through the stock
  * service, build a Sale entity with its lines and payments, move stock, post money or debt entries
  * to the ledger, and then save and commit together in SaveReceiptAsync. Both are keyed by the
@@ -8,6 +9,7 @@
  * back instead of a new one. Shift figures come from stored sales and payments through
  * SummariesAsync, which other code can call because it is internal static.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -513,17 +515,37 @@
             query = query.Where(s => s.Number.Contains(term));
         }
 
-        // Projects straight to list items in the query, including the terminal code, customer name
-        // and payment methods, newest receipts first.
-        return await query.OrderByDescending(s => s.CreatedAtUtc).Select(s => new SaleListItem(
-            s.Id, s.Number, s.Type, s.CreatedAtUtc, s.CashierName, s.Terminal.Code,
-            s.Customer != null ? s.Customer.Name : null, s.Total,
-            s.Payments.Select(p => p.Method).ToList())).ToPagedAsync(page, pageSize, x => x, ct);
+        // Projects straight to list items in the query, newest receipts first.
+        return await query.OrderByDescending(s => s.CreatedAtUtc).Select(ListItem)
+            .ToPagedAsync(page, pageSize, x => x, ct);
     }
 
     [HttpGet("sales/{id:guid}")]
     [Authorize(Policy = Policies.ShiftsRead)]
     public Task<SaleDto> Sale(Guid id, CancellationToken ct) => SaleDtoAsync(id, ct);
+
+    /// <summary>
+    /// Lists the returns made against one receipt, oldest first. A receipt without returns gives
+    /// an empty list, and so does the id of a return, because only sales can be returned.
+    /// </summary>
+    [HttpGet("sales/{id:guid}/returns")]
+    [Authorize(Policy = Policies.ShiftsRead)]
+    public async Task<IReadOnlyList<SaleListItem>> SaleReturns(Guid id, CancellationToken ct)
+    {
+        // Keeps an unknown id apart from a receipt that simply has no returns.
+        if (!await db.Sales.AnyAsync(s => s.Id == id, ct))
+        {
+            throw BusinessException.NotFound("sale_not_found", "Çek tapılmadı");
+        }
+
+        // No period, shift or terminal condition applies: a return may be recorded on a later day
+        // and at another terminal than the sale.
+        return await db.Sales.AsNoTracking()
+            .Where(s => s.OriginalSaleId == id && s.Type == SaleType.Return)
+            .OrderBy(s => s.CreatedAtUtc)
+            .Select(ListItem)
+            .ToListAsync(ct);
+    }
 
     [HttpGet("sales/by-number/{number}")]
     [Authorize(Policy = Permissions.PosSell)]
@@ -636,6 +658,16 @@
         return await db.Sales.AnyAsync(s => s.Id == id);
     }
 
+    /// <summary>
+    /// The list item projection shared by the receipt list and the returns of a receipt. It is an
+    /// expression, so the terminal code, customer name and payment methods are read in the query
+    /// itself and need no includes.
+    /// </summary>
+    private static readonly Expression<Func<Sale, SaleListItem>> ListItem = s => new SaleListItem(
+        s.Id, s.Number, s.Type, s.CreatedAtUtc, s.CashierName, s.Terminal.Code,
+        s.Customer != null ? s.Customer.Name : null, s.Total,
+        s.Payments.Select(p => p.Method).ToList());
+
     private async Task<SaleDto> SaleDtoAsync(Guid id, CancellationToken ct)
     {
         // AsSplitQuery loads the Lines and Payments collections in separate queries instead of one
